During Slot199 re-spins, low icons on the view reels should be replaced with the icon configured for the game stage the player just left. Today that stage is assumed to be exactly one below the new one. If the stage jumps, say from 2 to 4, or drops to a lower one, the reels get the icon of a stage the player was not on. Use the stage actually left. A stage with no configured icon must still count as visited, so the next change starts from it. Single-step changes, and the first change when no earlier stage is known, must keep their current icon.

The header comment promises that low icon ids are replaced with the icon configured for the stage just left. The lookup in Modify does something narrower: previousGameStage is currentGameStage - 1, and that number is the key into ReSpinModeColorIconsReplaceMapping. The two agree only while the stage climbs one step at a time. The class already keeps the information it needs in _lastProcessedGameStage, but the lookup never reads it to decide which icon to use.

Take a mapping with icon 5 for stage 2 and icon 6 for stage 3, an UpdateIconLineId of 10, and a field that holds 2. A response at stage 4 reaches the lookup. At present the key is 3, so a cell holding icon 1 becomes 6, the icon of a stage that was never played. With the recorded stage as the key it is 2, and the same cell becomes 5. A cell holding 10 or more is left alone either way, because SwapIcons only touches ids below UpdateIconLineId. A move from 2 to 3 yields key 2 under both rules, so the ordinary path gives the same icon.

A drop has the same cause. With the field at 3 and a response at stage 2, the present key is 1, although the stage left is 3. Reading the recorded stage gives 3, which matches what the header says without a special branch for direction. I considered skipping the replacement when the stage falls, but nothing in these lines treats direction as meaningful, and the stated purpose is about the stage left, not about climbing.

Reading the field alone is not enough, because of the early return for a missing entry. Today that return comes before _lastProcessedGameStage is assigned, so a stage that reaches the lookup and whose predecessor has no entry is not recorded there. That is mostly harmless while the key is derived from the current stage, but it would be wrong once the key comes from the field. With the field at 2, no entry for 2 and an entry for 3, a response at stage 3 would leave the field at 2, and a later response at stage 4 would look up 2 again and replace nothing. So the stage being left has to be taken first, then the current stage recorded, and only then the mapping consulted. Stage 4 then looks up 3, as it does now.

Recording in that case should not lose anything. A repeated response at the same stage would only look up the same absent key again, unless the configuration changes in between, which I consider unlikely. It does have one visible effect: if the field is still 0 when the missing entry is met, the stage is now remembered, so the following stage change has a known starting point.

The value 0 needs care. It is the field's initial value, and it is probably also recorded for ordinary responses at stage 0. If the lookup is reached with 0 in the field, using it as the key would most likely find no entry and silently drop a replacement that happens today. For that case I keep the step below the current stage as the key, so a response at stage 3 still reads the entry for 2. I put this choice in a small private method, GetStageBeingLeft, so that Modify reads in a straight line and the fallback has a place for its explanation. The alternative of taking the stage from the previous response is less attractive: it would add a second source of truth beside the field, and I would have to check whether that argument can be absent.

One consequence deserves naming. A jump from 1 to 3 now reads the entry for 1 instead of the entry for 2. If the configuration has nothing for stage 1, no icon is replaced, which is the same result a plain move from 1 to 2 already gives. Slot199BuilderModule registers the class by type, and neither the constructor nor the public methods need to change for this, so the registration is unaffected.

Tests should pin the jump from 2 to 4 using the icon for 2, the drop from 3 to 2 using the icon for 3, and the single step from 2 to 3 staying as it is. Another should pass through a stage change with no entry and check that the next change uses the stage in between. A last one should reach the lookup with nothing recorded and confirm that the entry one below is used. The header comment and the comment above the lookup both have to describe the new rule, since the latter currently says that a stage without an entry is not recorded.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the view reels of a spin response when a re-spin feature moves to a new game stage. It
- * replaces low icon ids with the icon configured for the stage just left. It keeps the last stage
- * it processed, so each stage change is applied at most once.
+ * replaces low icon ids with the icon configured for the stage just left, also when the stage
+ * skips steps or drops. It keeps the stage of the last response it processed, which tells the
+ * stage just left and makes sure that each stage change is applied at most once.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI;
@@ -16,6 +17,7 @@
         private readonly Slot199ReSpinsConfig _reSpinsConfig;
         private readonly ReSpinsActivityEngineDetector _reSpinsActivityEngineDetector;
 
+        // Stage of the last processed response. 0 means that no earlier re-spin stage is known.
         private int _lastProcessedGameStage;
 
         public Slot199ResponseReelsModifier(
@@ -52,17 +54,21 @@
                 return;
             }
 
+            // The stage being left must be read before the current one is recorded. The current
+            // stage is recorded even when there is no replacement icon, so that the next change
+            // starts from it.
+            var stageBeingLeft = GetStageBeingLeft(currentGameStage);
+            _lastProcessedGameStage = currentGameStage;
+
+            // Uses the replacement icon of the stage being left; for example, going from stage 2
+            // to 3, or straight from 2 to 4, reads the entry for 2.
             var colorConfigurationForMagicTransformation = _reSpinsConfig.ReSpinModeColorIconsReplaceMapping;
-            // Uses the replacement icon of the stage being left; for example, reaching stage 3
-            // reads the entry for 2. When there is no entry, the stage is not recorded.
-            var previousGameStage = currentGameStage - 1;
-            if (!colorConfigurationForMagicTransformation.ContainsKey(previousGameStage))
+            if (!colorConfigurationForMagicTransformation.ContainsKey(stageBeingLeft))
             {
                 return;
             }
 
-            _lastProcessedGameStage = currentGameStage;
-            var previousColorScheme = colorConfigurationForMagicTransformation[previousGameStage];
+            var previousColorScheme = colorConfigurationForMagicTransformation[stageBeingLeft];
 
             current.ViewReels.For((reels, reel, line) => SwapIcons(reels, reel, line, previousColorScheme));
         }
@@ -76,5 +82,16 @@
                 reels[reel][line] = iconToSwap;
             }
         }
+
+        private int GetStageBeingLeft(int currentGameStage)
+        {
+            // With no earlier stage known, the stage is assumed to have moved by a single step.
+            if (_lastProcessedGameStage == 0)
+            {
+                return currentGameStage - 1;
+            }
+
+            return _lastProcessedGameStage;
+        }
     }
 }
